When the user value validation request is sent as a multipart body, its single JSON part has no form field name, and the caller cannot give it one. An endpoint that looks parts up by name cannot find the validation data. Let callers optionally choose the part's field name. Callers who choose nothing must keep sending exactly the body they send today.

GetMultipartContent serialises validationRequest, wraps the JSON in a StringContent as UTF-8 application/json, and hands it to the one-argument Add of MultipartFormDataContent. That overload gives the part a Content-Disposition of form-data and nothing more. The parameters object has only Authorization, tenantId and validationRequest to set, so a caller who needs a named part has nowhere to say so. The only way round it is to take the returned HttpContent apart afterwards, which defeats the purpose of the method building it.

A form field name is what a multipart reader normally uses to tell parts apart, and many form parsers skip or reject a part without one. Whether this endpoint reads the part by name or by position still has to be checked, and I can't settle that from the client code. That is why I make the name an option and don't simply start sending "validationRequest" as a fixed name. A fixed name would alter the body for everybody, including callers whose server accepts the unnamed part now. An optional string property on the parameters object fits how the other inputs are passed, and it leaves the signature of GetMultipartContent, which is an override, alone.

Null is the natural meaning for "not chosen", since an unset string property already has that value. With null I keep the one-argument Add, so the part's headers come out as they do now. With any other value I use the Add overload that takes a name. That overload throws an ArgumentException for an empty or blank name, and I let it do so: a caller who sets "" has most likely made a mistake, and quietly sending an unnamed part would hide it. The property comment has to say this, because the exception only appears when the multipart body is built, not when the property is set.

Take a parameters object with tenantId 7 and some validationRequest. Today the part's disposition is form-data, whatever the caller does. Afterwards, the same object with the new property left unset still gives form-data, while setting it to "validationRequest" gives form-data; name=validationRequest. The JSON text, the encoding and the content type are identical in both cases, because the StringContent is created before the choice is made. The header loop below is untouched and still has nothing to copy, as BuildInHeaderParameters returns an empty array.

A test should build the content three ways. With the property unset, the only part should have a ContentDisposition whose Name is null. With a name set, Name should match it, and the part's text and media type should equal those of the unset case. With an empty string, GetMultipartContent should throw ArgumentException. The comment on the method also needs to describe both forms of the part, so that the default stays a documented choice.

@@ -32,6 +32,14 @@
 			public int tenantId { get; set; }
 			public Models.TenantDomain.UserValueValidation validationRequest { get; set; }
 
+			/// <summary>
+			/// Optional form field name of the single part built by GetMultipartContent. Null, the
+			/// default, leaves the part unnamed. An empty or blank name is not treated as unset:
+			/// GetMultipartContent then throws an ArgumentException. The name is used for the
+			/// multipart body only.
+			/// </summary>
+			public string multipartPartName { get; set; }
+
 			protected override KeyValuePair<string, string>[] BuildInHeaderParameters() {
 				return new KeyValuePair<string, string>[] {
 				};
@@ -60,13 +68,20 @@
 
 			/// <summary>
 			/// The single part carries the JSON text of validationRequest in UTF-8 with content
-			/// type application/json; the header loop runs zero times because
-			/// BuildInHeaderParameters returns an empty array.
+			/// type application/json. Its Content-Disposition is plain form-data while
+			/// multipartPartName is null, and form-data with that name once it is set. The name
+			/// changes neither the JSON text nor the content type of the part.
+			/// The header loop runs zero times because BuildInHeaderParameters returns an empty
+			/// array.
 			/// </summary>
 			public override HttpContent GetMultipartContent() {
 				MultipartFormDataContent multiPartContent = new MultipartFormDataContent();
 				StringContent stringContent = new StringContent(this.JsonSerialize(validationRequest), System.Text.Encoding.UTF8, "application/json");
-				multiPartContent.Add(stringContent);
+				if (this.multipartPartName == null) {
+					multiPartContent.Add(stringContent);
+				} else {
+					multiPartContent.Add(stringContent, this.multipartPartName);
+				}
 				foreach (var header in this.BuildInHeaderParameters()) {
 					multiPartContent.Headers.Add(header.Key, header.Value);
 				}
